The stage results screen makes the player sit through several fixed two-second pauses, and nothing they do shortens them. Someone who replays stages often waits out the same six seconds every time. Let a tap or click end the current pause early, one pause per tap. The number animations should still play in full, and a player who does not tap should see the same pacing as now.

ShowResults stops three times on a WaitForSeconds of 2f: once after the results label is set to its zero tally, once before the population panel is activated, and once before the panels are hidden again. Unity gives no means of ending a WaitForSeconds early, so input during these stretches has no effect. That is six seconds of fixed waiting on every visit, on top of whatever time the tickers take, and it is most tiresome for a player who has already read the figures.

I want one small coroutine that waits for a given time or until the player taps, and I want all three pauses to use it through StartCoroutine. Stopping ShowResults and jumping to its end would be cruder: the steps between the pauses reveal panels and start tickers, and probably award points too, so they all have to run. Raising the time scale would affect more than this screen. I also leave the ticker loops alone, because cutting an animation short needs a way to force a ticker to its final value, and I would have to check whether the ticker offers one.

The details of the tap matter. I read the release of button 0 rather than the press, since the last pause is followed by the panels being hidden and probably by a change of screen; reacting to the press could let that same touch finish on whatever appears next. Unity reports the first touch as mouse button 0 by default, so one check serves both touch and mouse. The loop yields before it looks at the input. If a ticker finished at once and two pauses ran back to back, a release already used by the first could otherwise end the second in the same frame. A tap made while a ticker is running is simply ignored and is not remembered for the next pause.

Take a release half a second into a pause. At present the screen still waits the full 2 seconds; with the new wait it moves on in the frame of the release, at about 0.5 seconds. With no tap and frames of 0.25 seconds, the remaining time falls from 2 to 0 in eight frames, so the pause still lasts 2 seconds. I subtract Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the wait as it does today.

A test should pin down that an untouched pause lasts its given time to within a frame, that a release ends only the pause in progress, and that a press held without release ends nothing. It should also confirm that tapping through all three pauses still shows both panels in order and leaves the same final points as waiting does.

@@ -106,12 +106,33 @@
 		PlayerData15.Instance().AwardPoints(points);
 	}
 
+	/// <summary>
+	/// Waits for the given time, or until the player releases a tap or click. For example, a
+	/// release half a second into a 2 second pause ends it there.
+	/// </summary>
+	private IEnumerator WaitForTimeOrTap(float seconds)
+	{
+		float remaining = seconds;
+		while (remaining > 0f)
+		{
+			// Yielding before the input check keeps one release from ending two pauses in a row.
+			yield return 0;
+			// The release is used, not the press, so the touch is over before the screen moves on.
+			if (Input.GetMouseButtonUp(0))
+			{
+				yield break;
+			}
+			remaining -= Time.deltaTime;
+		}
+	}
+
 	private IEnumerator ShowResults()
 	{
 		GameObjectUtils.SetActiveRecursively(m_globalResultsGO, true);
 		UILabelNumberTicker resultsTicker = GameObjectUtils.GetChildComponent<UILabelNumberTicker>(m_globalResultsGO.transform, "ResultsLabel");
 		resultsTicker.Set("0/" + m_citiesToSave);
-		yield return new WaitForSeconds(2f);
+		// A tap shortens only the pauses; the tickers always run to their end.
+		yield return StartCoroutine(WaitForTimeOrTap(2f));
 		GameObjectUtils.SetActiveRecursively(m_warPointsGO, true);
 		resultsTicker.m_postText = "/" + m_citiesToSave;
 		// The ticker starts at 0 when no city was saved and at 1 otherwise.
@@ -123,7 +144,7 @@
 		{
 			yield return 0;
 		}
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitForTimeOrTap(2f));
 		GameObjectUtils.SetActiveRecursively(m_populationResultsGO, true);
 		UISlider populationSlider = m_populationResultsGO.GetComponentInChildren<UISlider>();
 		UILabelNumberTicker populationPercentageTicker = m_populationResultsGO.GetComponentInChildren<UILabelNumberTicker>();
@@ -138,7 +159,7 @@
 			populationSlider.sliderValue = m_populationSaved * populationPercentageTicker.GetFraction();
 			yield return 0;
 		}
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitForTimeOrTap(2f));
 		GameObjectUtils.SetActiveRecursively(m_globalResultsGO, false);
 		GameObjectUtils.SetActiveRecursively(m_populationResultsGO, false);
 		GameObjectUtils.SetActiveRecursively(m_warPointsGO, false);
